When the application info management file loads without an exception but yields no application info, ExecuteReadAppInfoManageFile still reports success and leaves nothing stored. Callers then fail later with a null dereference. This case should be reported and logged as a failed read, like the other load errors.

Today ExecuteReadAppInfoManageFile builds an AppInfoManager, calls Load() and copies appInfMgr._ApplicationInfo straight into clsAppInf. Only four exception types count as failure. If Load() returns normally but _ApplicationInfo is still null, none of the handlers run. exeResult is never marked with setError(), nothing goes to the log in exeFolder, and clsAppInf is silently null. Services built on this class treat a successful result as a sign that getAppInf() holds data. AppListService calls getAppInf().getAppInfList() and PLSService calls getAppInf().getAppInf(pageAddress), so this case surfaces later as a NullReferenceException far from its cause.

I want to check the loaded value right after Load() and treat null the way the handlers treat a failure: mark the result as an error, write a line to PLSLogFile for exeFolder, clear clsAppInf and return the result. The handlers fill the result through setLogMessage, but that needs an ErrorInfo, and the only ErrorInfo objects available here come from the caught exceptions. I will not invent an exception or an ErrorInfo just to reuse a handler. So the log line is a fixed message held in a private constant next to LEFT_PADDING, written directly with writeLog. Returning early keeps the single assignment to clsAppInf for the good path, and callers still learn the outcome from the returned result rather than from an exception.

Example: Load() completes and _ApplicationInfo is null. Under the present lines the result is not an error, nothing is logged, and the next getAppInf().getAppInfList() throws. Under the new lines the result is an error, the fixed message is logged and getAppInf() returns null as it does after any handled failure. When Load() yields a non-null ApplicationInfo, behaviour is unchanged. One edge case: in the new branch the result's LogMessage is not filled, because no ErrorInfo exists to format. The comment above the try block has to mention the null case.

A test should fake a load that yields null and assert that the result is an error and getAppInf() is null. A second test should assert that a non-null load is still stored and reported as success.

@@ -25,6 +25,11 @@
         /// ログを出力する際の左詰め数の定数
         /// </summary>
         private const int LEFT_PADDING = 23;
+
+        /// <summary>
+        /// 読み込み結果が空の場合に出力するログメッセージ
+        /// </summary>
+        private const String EMPTY_APP_INFO_MESSAGE = "Application Info manage file read: no application info loaded";
 
         /// <summary>
         /// アプリケーション情報管理ファイル読み込みクラス
@@ -56,9 +61,16 @@
             //----Application Info manage file read
             try {
                 // If Load throws, the assignment below is skipped, so clsAppInf is set only from a
-                // completed load.
+                // completed load. A completed load that yields no info is also treated as an error.
                 AppInfoManager appInfMgr = new AppInfoManager();
                 appInfMgr.Load();
+                if (appInfMgr._ApplicationInfo == null) {
+                    // 読み込みは完了したがデータが得られなかった場合はエラーとして扱う
+                    exeResult.setError();
+                    PLSLogFile.getInstance(exeFolder).writeLog(EMPTY_APP_INFO_MESSAGE);
+                    this.clsAppInf = null;
+                    return exeResult;
+                }
                 clsAppInf = appInfMgr._ApplicationInfo;
             }
             catch (FileNotFoundException ex) {
